Building the corruption part of the main scene is one long run of statements: weapon corruption, the buttons that find corrupted cards and the clear-all button follow each other unseparated. A card's corruption likewise mixes the overlay's pieces with the controller's own wiring. Each piece should be readable and changeable by itself, while the resulting scene objects, their order and their wiring stay exactly as they are.

Build does three jobs in a row that share nothing but hud. After the corruption object gets its BallsCorrupter, it creates a navigator and wires a scroller and two buttons to it, then creates a clear-all controller and wires one button to that. The locals navigator and clearAll are each used only by their own few statements, yet both live in the same scope. Controller has a similar problem: the theme object, its filled bar and its label are assembled in the middle, with the theme component created inside a list initializer, before the method gets to what it returns.

I split along those seams. Build keeps the corruption object and then calls one method for the navigation and one for the clear-all button, both taking hud. Controller keeps its own object and the events tied to switchButton, and asks a third method for the theme, passing go.transform as the parent. All three are private, so the two entry points keep their signatures: the main scene still calls Build(entry, hud), and the weapon card still calls Controller(t, switchButton) and gets a BallCorruptionController back.

The other repetition I notice is Button(hud, ..., ...).gameObject, which occurs three times. A wrapper for it would have to take the handler as a delegate parameter and would save only one property access per use, so I leave it. I also keep the two-step shape where the component is added first and Set fills it afterwards, because the buttons need navigator.GoNext, navigator.GoPrevious and clearAll.OnTapTheButton, and those need the component to exist. The themes local stays a List with a single element, so the controller receives the same kind of value under the same name.

What could go wrong here is order. Objects under hud probably draw and lay out by sibling position, so navigation has to run before clear-all, and NextCorrupted has to be created before PreviousCorrupted. Both hold, since the statements inside each piece keep their sequence. In the theme, the bar is still created before the label, and the label before the theme component is added. The theme object is still created with false as its third argument, which I read as starting inactive, in line with the comment that it is shown while corrupted.

For a hud with one scroller, the present code makes BallsCorruptionNavigator, NextCorrupted, PreviousCorrupted, ClearAllCorruptedBalls and ClearAllCorruption in that sequence, and the new code makes the same five in the same sequence. For one card, both give a Corruption object holding a CorruptionTheme, which holds Corrupted and the CorruptedWeapon label, with one entry in themes. A test worth having would build both and pin down those names and their order, that the bar's type is Filled, and that onCorrupted and onRecovered still come from Interactable with false and true respectively.

@@ -21,11 +21,23 @@
             Add<BallsCorruptionRewarder>(corruption);
             Add<BallsCorrupter>(corruption, new { minUncorruptedBalls = 1 });
 
+            Navigation(hud);
+            ClearAll(hud);
+        }
+
+        /// <summary>The buttons that scroll to the next and the previous corrupted card.</summary>
+        private static void Navigation(Transform hud)
+        {
             var navigator = Add<BallsCorruptionNavigator>(Obj("BallsCorruptionNavigator", hud));
             Set(navigator, new {
                 scroller = hud.GetComponentsInChildren<EnhancedScroller>(true)[0],
                 nextButton = Button(hud, "NextCorrupted", navigator.GoNext).gameObject,
                 previousButton = Button(hud, "PreviousCorrupted", navigator.GoPrevious).gameObject });
+        }
+
+        /// <summary>The button that clears every corrupted weapon after an ad.</summary>
+        private static void ClearAll(Transform hud)
+        {
             var clearAll = Add<ClearAllCorruptedBallsButtonController>(Obj("ClearAllCorruptedBalls", hud));
             Set(clearAll, new { theButton = Button(hud, "ClearAllCorruption", clearAll.OnTapTheButton).gameObject });
         }
@@ -34,13 +46,19 @@
         public static BallCorruptionController Controller(Transform card, Button switchButton)
         {
             var go = Obj("Corruption", card);
-            var theme = Obj("CorruptionTheme", go.transform, false);
-            var bar = Add<Image>(Obj("Corrupted", theme.transform));
-            bar.type = Image.Type.Filled;
-            var themes = new List<BallCorruptionTheme> { Add<BallCorruptionTheme>(theme, new {
-                progressBar = bar, text = Label(theme.transform, "CorruptedWeapon"), onTap = new UnityEvent(), onRecovered = new UnityEvent() }) };
+            var themes = new List<BallCorruptionTheme> { Theme(go.transform) };
             return Add<BallCorruptionController>(go, new {
                 themes, onCorrupted = Interactable(switchButton, false), onTap = new UnityEvent(), onRecovered = Interactable(switchButton, true) });
         }
+
+        /// <summary>What covers a corrupted card: a bar that drains and a label.</summary>
+        private static BallCorruptionTheme Theme(Transform corruption)
+        {
+            var theme = Obj("CorruptionTheme", corruption, false);
+            var bar = Add<Image>(Obj("Corrupted", theme.transform));
+            bar.type = Image.Type.Filled;
+            return Add<BallCorruptionTheme>(theme, new {
+                progressBar = bar, text = Label(theme.transform, "CorruptedWeapon"), onTap = new UnityEvent(), onRecovered = new UnityEvent() });
+        }
     }
 }
